The compression ratio correction breaks down with a bare OverflowException about a decimal when the stage count rounds to zero, such as 0.5, or when the average pressure gives a compression ratio of exactly one, such as zero without an earlier adjustment. Nothing in that error points to the offending input. Both forms of the calculation should refuse such input with an argument error that states the values involved. A negative stage count, which yields a meaningless figure today, should be refused as well. Results for usable input must stay exactly as they are.

Both overloads of CalculateCompressionRatioCorrection turn numericStages into an integer with Convert.ToInt32, divide 0.395 by that integer times 1.395 to get an exponent, and finally divide by the average-conditions term before casting a double to decimal. Two of those steps can go wrong on input that looks harmless, and neither fails where the mistake is. The floating-point division does not throw, so infinity or NaN travels on until the cast, which raises OverflowException. That message speaks of a value outside the range of a decimal and says nothing about stages or pressures.

The stage count is the subtler case. IsValidStages accepts anything above zero, so 0.5 passes it, yet Convert.ToInt32 sends ties to the even number and returns 0. Take the overload without compressorType, an ambient pressure of 12.5, an average pressure of 100 in standard units and a positive rated pressure. The average ratio is 9, the exponent is 0.395 divided by zero, so infinity, and both powers come out infinite. Infinity minus infinity is NaN, and the cast throws. With the new lines the same call stops right after the rounding with an ArgumentOutOfRangeException that carries the 0.5 and says the count must round to at least 1.

The pressure case needs no odd rounding. With an ambient pressure of 12, an average pressure of 0 and one stage, term2 in that same overload is 12 / 12, exactly 1. One raised to any finite power is one, so vplAtAverageConditions is 0 and the factor is a negative number over zero, negative infinity, which again ends in OverflowException. Under the new lines the caller gets an ArgumentException that quotes both the average pressure of 0 and the rated pressure, and suggests checking that the average is above zero.

I put the pressure check on the computed factor and not on averagePressure at the top of each method. A guard on the raw value is tempting, but it would be wrong for the overload that takes compressorType: there the ratio cap can raise term2 above 1, and an average of 0 then yields a perfectly finite correction. Refusing it up front would take away a result callers get today. Testing the factor for NaN or infinity catches exactly the calls that would fail in the cast, including a ratio so close to one that the double arithmetic collapses it to zero, and a negative ratio whose fractional power is NaN.

The message names both pressures and I leave the parameter name out of that exception. The usual culprit is the average, but NaN can also come from an impossible rated pressure, and blaming one argument outright would then mislead. For stages there is only one possible culprit, so the parameter name and actual value belong in the exception. The pressures are quoted in standard units because those are the units the ratios are built from.

Both checks live in private helpers shared by the two overloads, since the rounding and the final division are the same in each and the messages should not drift apart. The factor expression keeps its order and its cast before the multiplication by power.Value, so finite results are unchanged. A count of 0.6 still rounds to 1 and 2.5 still rounds to 2. I leave IsValidStages alone: tightening it would change what validation reports, which is a separate decision.

Two differences are visible to callers. The failing inputs raise argument exceptions where they raised OverflowException, so any code that catches the latter around these calls has to be checked, though I doubt there is any. A stage count of -2, which today produces a number with no physical meaning, is now refused. The constructor keeps its single ambient pressure argument, so the calculator tests that build this helper still compile.

Tests should pin 0.5 and -2 stages as ArgumentOutOfRangeException in both overloads, and an average of 0 as ArgumentException in the overload without compressorType. For the other one, a non-lubricated type with a rated pressure equal to one standard atmosphere gives a rated ratio of 2, which stays under the cap and should be refused, while a rated ratio of 9 should still return a value. A case with 0.6 stages matching the result for 1 guards the rounding.

@@ -70,6 +70,40 @@
         }
 
         /// <summary>
+        /// Rounds the stage count to a whole number and rejects one that leaves no stage to
+        /// calculate with.
+        /// </summary>
+        private int GetNumberOfStages(decimal numericStages)
+        {
+            // Convert.ToInt32 rounds a fractional stage count to the nearest integer, with ties
+            // going to the even number, so 0.5 becomes 0.
+            var numberOfStages = Convert.ToInt32(numericStages);
+            if (numberOfStages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numericStages), numericStages, "The number of stages must round to at least 1.");
+            }
+
+            return numberOfStages;
+        }
+
+        /// <summary>
+        /// Returns (Vavg - Vrated) / Vavg, and rejects pressures for which that is not a finite
+        /// number, as when the average compression ratio is exactly 1.
+        /// </summary>
+        private decimal GetCompressionRatioFactor(double vplAtAverageConditions, double vplAtRatedConditions, IPressure averagePressure, IPressure ratedPressure)
+        {
+            var factor = (vplAtAverageConditions - vplAtRatedConditions) / vplAtAverageConditions;
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new ArgumentException(
+                    $"No compression ratio correction exists for an average pressure of {averagePressure.GetValueAsStandard()} " +
+                    $"and a rated pressure of {ratedPressure.GetValueAsStandard()} (standard units). Check that the average pressure is above zero.");
+            }
+
+            return (decimal)factor;
+        }
+
+        /// <summary>
         /// Result keeps the unit of standardPower, and the correction values are added as raw
         /// numbers. The corrections are computed from a copy of a power, so they normally share its
         /// unit.
@@ -124,9 +158,7 @@
                 }
             }
 
-            // Convert.ToInt32 rounds a fractional stage count to the nearest integer, with ties
-            // going to the even number.
-            var numberOfStages = Convert.ToInt32(numericStages);
+            var numberOfStages = GetNumberOfStages(numericStages);
             // Absolute pressure ratio at rated conditions: rated gauge pressure plus standard
             // atmosphere, divided by standard atmosphere.
             var term1 = (ratedPressure.GetValueAsStandard() + Standards.StandardAtmosphericPressure) / Standards.StandardAtmosphericPressure;
@@ -150,9 +182,9 @@
             var compressionRatioCorrection = power.Copy();
 
             // Correction = (Vavg − Vrated) / Vavg × power. It is negative when the average ratio
-            // is below the rated one. If term2 is exactly 1, Vavg is 0: the double division yields
-            // NaN or infinity, and the cast to decimal throws OverflowException.
-            var limitAmount = (decimal)((VplAtAverageConditions - VplAtRatedConditions) / VplAtAverageConditions) * power.Value;
+            // is below the rated one. If term2 is still exactly 1 after the ratio cap above, Vavg
+            // is 0 and the pressures are rejected with an ArgumentException.
+            var limitAmount = GetCompressionRatioFactor(VplAtAverageConditions, VplAtRatedConditions, averagePressure, ratedPressure) * power.Value;
 
             compressionRatioCorrection.Value = limitAmount;
             return compressionRatioCorrection;
@@ -164,14 +196,14 @@
         /// </summary>
         public IPower CalculateCompressionRatioCorrection(decimal ambientPressurePsi, IPressure averagePressure, IPressure ratedPressure, IPower power, decimal numericStages)
         {
-            var numberOfStages = Convert.ToInt32(numericStages);
+            var numberOfStages = GetNumberOfStages(numericStages);
             var term1 = (ratedPressure.GetValueAsStandard() + Standards.StandardAtmosphericPressure) / Standards.StandardAtmosphericPressure;
             var term2 = (averagePressure.GetValueAsStandard() + ambientPressurePsi) / ambientPressurePsi;
             var vplAtRatedConditions = Math.Pow((double)term1, 0.395 / (numberOfStages * 1.395)) - 1.0;
             var vplAtAverageConditions = Math.Pow((double)term2, 0.395 / (numberOfStages * 1.395)) - 1.0;
             var compressionRatioCorrection = power.Copy();
 
-            compressionRatioCorrection.Value = (decimal)((vplAtAverageConditions - vplAtRatedConditions) / vplAtAverageConditions) * power.Value;
+            compressionRatioCorrection.Value = GetCompressionRatioFactor(vplAtAverageConditions, vplAtRatedConditions, averagePressure, ratedPressure) * power.Value;
             return compressionRatioCorrection;
         }
     }
